Reordering slides by Ctrl-dragging only works between slides that are already on screen. The designer panel scrolls for long lyrics, but nothing scrolls it while a drag is in progress, so a slide can't be dragged to a position that is scrolled out of view. Holding a dragged slide near the top or bottom edge of the designer should scroll it in that direction.

Ctrl plus left-drag on a slide's text calls DoDragDrop with the RichTextBox as data. Each time another slide's RichTextBox raises DragOver, lyricsSlide_DragOver moves the dragged slide to the hovered slide's index, renumbers everything and rebuilds the source. The slides live in a FlowLayoutPanel with AutoScroll on. DoDragDrop runs a modal drag loop, and the panel does not scroll on its own during that loop. Mouse-wheel and scrollbar scrolling are not available mid-drag either. So the only reachable targets are the slides currently visible. For a song with many slides, moving the last slide to the top takes several drags, each followed by manual scrolling.

The fix is edge auto-scrolling. While a slide is being dragged and the pointer sits within a small band at the top or bottom of the visible panel, the panel scrolls a fixed step in that direction. I hook this into lyricsSlide_DragOver because that is already where drag hover is handled. DragOver also keeps firing while the pointer stays still over a target, so holding the pointer at the edge keeps the panel scrolling. I put the logic in a small private helper, called first inside the block that already checks for RichTextBox data. Ordinary drags of other data are then untouched. The reorder still runs against the slide under the pointer, just as it does now. I could also make the panel a drop target, setting AllowDrop and wiring its own DragOver, so the gaps between slides count too. That would add a second entry point with its own effect handling, and the text boxes cover most of each slide anyway. The margin and step stay as local constants in the helper, because nothing else needs them.

The scroll arithmetic must respect how AutoScrollPosition works. It reads back negative coordinates but is set with positive ones, so I negate the current value before adding or subtracting the step. The horizontal position keeps its current value. DragEventArgs carries screen coordinates, so the pointer goes through DesignPanel.PointToClient before it is compared with ClientSize.Height. Scrolling up from the very top would give a negative offset, so I clamp it at zero. Scrolling past the bottom is clamped by the panel itself. If the lyrics fit without scrolling, setting the position has no effect.

Some examples, with a 300-pixel-high panel, a 24-pixel margin and a 20-pixel step. Today, hovering at client Y 290 while scrolled to the top only reorders. With the change it also scrolls the panel to offset 20. At client Y 150 nothing scrolls, under either version. At client Y 10 while already at offset 0, the new offset would be -20, so it is clamped and stays 0.

One limitation remains. Scrolling starts only when the pointer is over a slide's text box inside the edge band, not over a caption label or the panel's background. A manual check should pin down three things. Holding a dragged slide near the bottom of a long song keeps scrolling until the end. Holding it near the top returns to slide 1. A drag in the middle of the panel behaves exactly as before.

@@ -206,13 +206,15 @@
         /// KryptonRichTextBox, then its slide, then the panel, and moves the dragged slide to the
         /// hovered slide's position. E.g. dragging slide 1 over slide 3 puts it at index 2 and
         /// shifts the others up. This runs on every DragOver, so the source is regenerated many
-        /// times during one drag.
+        /// times during one drag. Hovering near the top or bottom edge of the panel also scrolls
+        /// it, so slides that are out of view can be reached.
         /// </summary>
         private void lyricsSlide_DragOver(object sender, DragEventArgs e)
         {
             base.OnDragOver(e);
             if (e.Data.GetData(typeof(RichTextBox)) != null)
             {
+                scrollDesignPanelWhileDragging(e);
                 RichTextBox from = (RichTextBox)e.Data.GetData(typeof(RichTextBox));
                 KryptonRichTextBox fromContainer = (KryptonRichTextBox)from.Parent;
                 TableLayoutPanel fromSlide = (TableLayoutPanel)fromContainer.Parent;
@@ -231,6 +233,31 @@
                 reindexSlides();
                 sourcePage.refreshSourceFromDesign();
             }
+        }
+
+        /// <summary>
+        /// Scrolls the design panel by a fixed step while the drag pointer is within a small band
+        /// at its top or bottom edge; does nothing elsewhere or when the panel cannot scroll.
+        /// </summary>
+        private void scrollDesignPanelWhileDragging(DragEventArgs e)
+        {
+            const int scrollMargin = 24;
+            const int scrollStep = 20;
+
+            // DragEventArgs carries screen coordinates.
+            Point clientPoint = DesignPanel.PointToClient(new Point(e.X, e.Y));
+            // AutoScrollPosition reads back negative values but is set with positive ones.
+            Point current = DesignPanel.AutoScrollPosition;
+            int offset = -current.Y;
+
+            if (clientPoint.Y < scrollMargin)
+                offset -= scrollStep;
+            else if (clientPoint.Y > DesignPanel.ClientSize.Height - scrollMargin)
+                offset += scrollStep;
+            else
+                return;
+
+            DesignPanel.AutoScrollPosition = new Point(-current.X, Math.Max(0, offset));
         }
 
         public void reindexSlides()
